A plug-in that breaks the rules of the conversation bar gets no useful answer today. A toolbar button image that cannot be cut into five equal states is accepted silently. A plug-in that never supplies its display information leaves readers with a bare null, which says nothing about which plug-in is at fault. A plug-in declared as having no control can ask for it to be shown, and nothing happens. Each mistake should fail where it is made or first noticed, with a message that tells the plug-in author what is wrong. Correct plug-ins must behave as before.

The plug-in types describe a contract mostly in comments and flags, and the code does nothing when a plug-in breaks it. The summary on ToolBarButtonImage says the image is a strip of five states side by side, yet the setter stores whatever it receives. DisplayInfo returns its field even when no subclass has filled it. RequestControlShowing raises its event whenever there is a subscriber and otherwise returns quietly, whatever the plug-in's Behaviour says. In all three cases the author of the plug-in made the mistake, and that author learns of it late, vaguely or never.

For the image, the one part of the rule that can be checked without knowing the artwork is that the width divides by five. An image 80 pixels wide gives five states of 16 pixels and is stored today; it will still be stored. An image 83 pixels wide is stored today too, although five states of 16 leave 3 pixels over, so whoever cuts the strip probably draws states that are slightly off. With the check, the 83-pixel image raises an ArgumentException that states the five states and the width of 83. I put the number in a constant so that the test and the message cannot drift apart.

A null image stays allowed. The setter accepts it now, and a plug-in that has no button may have good reason to leave it empty, so the width is only read when there is an image. I do not check the height or try to guess whether the five states look different, because the comment promises nothing about either. No separate lower bound is needed: any positive width that divides by five is at least five.

For DisplayInfo, the bar and the plug-in form both go straight on to Description, so a plug-in that forgot to set it ends in a NullReferenceException that does not name the plug-in. I want the getter to raise an InvalidOperationException with the full type name instead. With several plug-ins in one bar, the name is what makes the message worth having. An alternative would be to hand out an empty PluginDisplayInfo, but that would swap a crash for a nameless button and hide the mistake again.

The check belongs in the getter and not in a constructor of the base class. Subclasses set DisplayInfo in their own constructors, which run after the base one, so a check there would reject every plug-in. The setter stays as it is. The difference that a caller could notice is that reading an unset DisplayInfo now throws rather than yielding null; any code that compares it with null would have to be looked for, and I expect there is none.

For RequestControlShowing, the bar subscribes to ControlShowingRequested only when the NoControl flag is absent. A plug-in with that flag that asks for its control therefore gets silence from the bar. I make the method raise an InvalidOperationException naming the plug-in and the flag. The flag is tested by masking, so a Behaviour of NoControl alone and one combined with BarNotVisible, value 3, are both caught, while None and BarNotVisible alone go on to the event as they do now.

I deliberately leave the case of no subscriber silent. A plug-in may well ask before the bar has attached itself, and that is a matter of timing, not a broken contract. I also do not look at whether Control is null at that point: reading it could make a subclass build its control early, and the flag is the plug-in's explicit statement about itself.

Tests should pin down that widths of 80 and null are accepted while 83 is refused with the width in the message and the earlier image kept. They should also show that an unset DisplayInfo names the concrete type, that a set one comes back as the same object, and that a NoControl plug-in's request throws while an ordinary one still raises the event once. It remains to be checked how the code that constructs plug-ins treats an exception, since a bad image will probably now surface there.

@@ -20,6 +20,9 @@
 
     public class PluginDisplayInfo
     {
+        /// <summary>The number of states that a toolbar button image holds side by side.</summary>
+        private const int ButtonStates = 5;
+
         private string description;
         private Image toolBarButtonImage;
 
@@ -29,11 +32,21 @@
             set { description = value; }
         }
 
-        /// <summary>The toolbar button, a strip of five states side by side.</summary>
+        /// <summary>
+        /// The toolbar button, a strip of five states side by side. An image whose width does not
+        /// divide by five is refused; null stands for no image.
+        /// </summary>
         public Image ToolBarButtonImage
         {
             get { return toolBarButtonImage; }
-            set { toolBarButtonImage = value; }
+            set
+            {
+                if (value != null && value.Width % ButtonStates != 0)
+                    throw new ArgumentException(string.Format(
+                        "The toolbar button image must hold {0} states of equal width side by side, but its width of {1} pixels does not divide by {0}.",
+                        ButtonStates, value.Width), "value");
+                toolBarButtonImage = value;
+            }
         }
     }
 
@@ -58,9 +71,20 @@
         public event EventHandler EnabledChanged;
         public event EventHandler ControlShowingRequested;
 
+        /// <summary>
+        /// What the bar shows of the plug-in. Every plug-in has to set it, best in its constructor;
+        /// reading it before that is an error.
+        /// </summary>
         public PluginDisplayInfo DisplayInfo
         {
-            get { return displayInfo; }
+            get
+            {
+                if (displayInfo == null)
+                    throw new InvalidOperationException(string.Format(
+                        "The plug-in {0} has not set its DisplayInfo, so there is nothing to show for it.",
+                        GetType().FullName));
+                return displayInfo;
+            }
             protected set { displayInfo = value; }
         }
 
@@ -103,9 +127,16 @@
         {
         }
 
-        /// <summary>Asks the bar to show this plug-in's control.</summary>
+        /// <summary>
+        /// Asks the bar to show this plug-in's control. A NoControl plug-in may not ask: the bar
+        /// does not listen for its requests.
+        /// </summary>
         protected void RequestControlShowing()
         {
+            if ((Behaviour & PluginBehaviour.NoControl) == PluginBehaviour.NoControl)
+                throw new InvalidOperationException(string.Format(
+                    "The plug-in {0} asks for its control to be shown, but its Behaviour includes NoControl.",
+                    GetType().FullName));
             if (ControlShowingRequested != null)
                 ControlShowingRequested(this, EventArgs.Empty);
         }
